The receiver table in the message center is guarded against a missing list under a known ID, a state it never gets into. The guards in registering, unregistering and delivery disagree on how to handle it, and one would silently lose the registration. Make these paths simpler so the table's rule is plain to read. Registration, removal and delivery must behave as they do today.

Three places look up an ID in m_ReceiverDict, and each then asks whether the list it found is null. In Register, the only entry created goes in together with a freshly built list, so an ID that is present has a list behind it. The null checks therefore describe a state that registration does not produce. They also cost the reader something: the lookup has to be followed through two branches in Register and an extra level of nesting in ProcessMSG before the simple rule emerges.

The checks are not even a sound safety net. If a null list did turn up in Register, the present code would build a new one and leave it in the local variable without storing it under the ID, so anything put in it would never reach the table. Unregister would likewise build an empty list, only to find that the receiver is not in it. ProcessMSG would skip the message. I could make Register store the replacement list, but that would polish a branch that has no way to run. Dropping the checks is the better choice: Register creates and adds a list only when the lookup fails, and the other two trust what they find.

Two further conditions are redundant. Unregister calls Contains before Remove, yet Remove on a List already leaves the list alone and returns false when the item is absent, so the first search is wasted. ProcessMSG tests Count before looping, but looping over the array copied from an empty list simply does nothing. That state is real, since removing the last receiver leaves an empty list under its ID. The price is a copy of an empty list for such a message, which is negligible. I keep the copy itself, because receivers may change the list while handling a message, and I keep the null test on each receiver, since it concerns the elements and not the list.

Take ID 7 with nothing registered. Today the lookup in Register fails, the else branch creates a list and adds it; afterwards the negated lookup does exactly the same. With ID 7 already present, both versions go on with the stored list. If receiver A is the only entry under 7 and is unregistered twice, the first call empties the list and the second changes nothing, before and after. A message with ID 7 sent at that point reaches nobody: today because Count is 0, afterwards because the copied array has no elements.

NFMessagePool reaches all of this through Register, Unregister, PostMSG and SendMSG, whose signatures stay as they are. A test should pin down delivery to two receivers in registration order, a repeated Unregister, a message to an ID whose last receiver has gone, and a receiver that unregisters itself while handling a message, with the next receiver still getting that message.

@@ -74,12 +74,7 @@
             foreach (var ID in _interestIDs)
             {
                 List<IMessageReceiver> _recvrlist = null;
-                if (m_ReceiverDict.TryGetValue(ID, out _recvrlist))
-                {
-                    if (_recvrlist == null)
-                        _recvrlist = new List<IMessageReceiver>();
-                }
-                else
+                if (!m_ReceiverDict.TryGetValue(ID, out _recvrlist))
                 {
                     _recvrlist = new List<IMessageReceiver>();
                     m_ReceiverDict.Add(ID, _recvrlist);
@@ -105,11 +100,7 @@
                 List<IMessageReceiver> _recvrlist = null;
                 if (m_ReceiverDict.TryGetValue(ID, out _recvrlist))
                 {
-                    if (_recvrlist == null)
-                        _recvrlist = new List<IMessageReceiver>();
-
-                    if (_recvrlist.Contains(_Recvr))
-                        _recvrlist.Remove(_Recvr);
+                    _recvrlist.Remove(_Recvr);
                 }
             }
         }
@@ -160,16 +151,13 @@
             // A message with no registered receivers is dropped without any notice.
             if (m_ReceiverDict.TryGetValue(_msg.m_ID, out _recvlist))
             {
-                if (_recvlist != null && _recvlist.Count>0)
-                {
-                    // A receiver that registers or unregisters for the same ID from inside
-                    // OnHandleMSG changes the list, so the loop runs over a copy.
-                    foreach (var c in _recvlist.ToArray())
+                // A receiver that registers or unregisters for the same ID from inside
+                // OnHandleMSG changes the list, so the loop runs over a copy.
+                foreach (var c in _recvlist.ToArray())
+                {
+                    if (c != null)
                     {
-                        if (c != null)
-                        {
-                            c.OnHandleMSG(_msg.m_ID, _msg.m_Sender, _msg.m_Reciver, _msg.m_LParam, _msg.m_HParam, _msg.m_Data);
-                        }
+                        c.OnHandleMSG(_msg.m_ID, _msg.m_Sender, _msg.m_Reciver, _msg.m_LParam, _msg.m_HParam, _msg.m_Data);
                     }
                 }
             }
